Adding a page to the infinite scroll list announces every item separately. A page of twenty sessions raises twenty collection-change events and forty property changes, and the list view redraws twenty times where once would do. On slower devices this makes scrolling stutter just as the list grows. Appending a range should produce one "items added" notification that carries the whole page and its starting position, and an empty page should still raise nothing. As a side effect, adding a collection's own contents to itself should double it instead of failing partway.

Today `AddRange` walks the incoming sequence and calls `Add` for each element. Every `Add` goes through the normal `ObservableCollection` insertion path. That path raises a `PropertyChanged` for `Count`, another for the indexer, and a `CollectionChanged` describing a single-item add. `LoadMoreAsync` sends each page it receives through `AddRange`, so the bound list sees a burst of tiny changes instead of one page arriving. This collection exists to feed a scrolling list page by page, so the per-item chatter is the main cost of its normal work. It is not an edge case.

I want `AddRange` to change the collection quietly and then announce the result once. The protected `Items` list is the backing store of the collection. Adding to it directly raises nothing, so I don't need a suppression flag or overrides of `OnCollectionChanged`, which would make every other mutation harder to reason about. After the items are in, one helper raises `Count`, then `Item[]`, then a single `CollectionChanged` with action `Add`. The event carries the full list of new items and the index of the first one. Those are the same property names and the same order that the base class uses for a single insert, so existing bindings see nothing unusual.

The usual alternative is a `Reset` notification, which is what many range helpers raise. For an infinite scroll list that is the wrong choice. A reset tells the view to throw away everything and rebuild, which costs more than the current behaviour and tends to lose the scroll position at the moment the user reaches the bottom. An `Add` event with several items and a starting index tells the view exactly which rows are new and where they start. It can insert them without touching the rows already shown.

Before touching `Items` I take a snapshot of the sequence into a `List<T>`, for two reasons. First, the event needs an `IList` of the added items anyway. Second, the source may be lazy or may be the collection itself. Today, `AddRange(this)` enumerates the inner list while adding to it, so it stops with an `InvalidOperationException` after the first element. With the snapshot it simply doubles the contents. That is the one difference a caller could notice beyond the event count. I build the snapshot with a `foreach` instead of the `List<T>` constructor so a null argument still fails with the same `NullReferenceException` it raises now.

An empty snapshot returns early with no events, which matches today: an empty page never entered the loop body and raised nothing. `LoadMoreAsync` already turns a null page into no call at all, and its comment about null pages stays true. I call `CheckReentrancy` before mutating so that a change made from inside a `CollectionChanged` handler is rejected the same way the base `Add` rejects it. The single `OnCollectionChanged` call blocks re-entrancy during its own dispatch, as before.

One thing to check is whether anything derives from this class and overrides `InsertItem`. Writing to `Items` bypasses that hook. I see no sign of such a subclass, and the view model probably uses the class as it is. Still, the class is public and not sealed, so I'll note the behaviour in the `AddRange` remarks. The view model creates `Sessions`, wires `OnLoadMore` and `OnCanLoadMore`, and at one point calls `Sessions.AddRange` with another instance of this same collection type. That call keeps compiling unchanged, because the parameter is still `IEnumerable<T>`.

Take a concrete case: `Sessions` holds two groupings and a page of three arrives. Today the view receives three `CollectionChanged` events, each an add of one item at index 2, 3 and 4, interleaved with three `Count` and three `Item[]` notifications. That is nine notifications in all. Afterwards it receives one `Count`, one `Item[]` and one `CollectionChanged` with three new items starting at index 2, which is three notifications in all. For an empty page both versions raise nothing and `Count` stays at two.

The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `List<T>` converts to the non-generic `IList`, so the `(action, IList, int)` constructor overload is selected without a cast. Nothing in `IsLoadingMore` or `LoadMoreAsync` needs to change. The loading flag still turns off after the page has been appended, now after one notification instead of many.

A test should attach counters to `CollectionChanged` and `PropertyChanged` and call `AddRange` with three items on a collection of two. It should then assert exactly one collection event whose action is `Add`, whose `NewItems` holds the three items in order, and whose `NewStartingIndex` is 2, plus exactly one `Count` and one `Item[]` change. A second case should pass an empty sequence and expect no events at all. A third should call `AddRange` on the collection with itself and expect the contents doubled. A fourth should run `LoadMoreAsync` with a stub page and check that the single add event arrives before `LoadingMore` reports false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -54,14 +55,46 @@
         public event EventHandler<LoadingMoreEventArgs> LoadingMore;
 
         /// <summary> Adds the items at the end of the collection. </summary>
+        /// <remarks>
+        /// The whole range is announced at once: one CollectionChanged with action Add that carries
+        /// every new item and the index of the first, plus a single Count and indexer change. An
+        /// empty range raises nothing. InsertItem is not called for the appended items.
+        /// </remarks>
         /// <param name="items"> The items. </param>
         public void AddRange(IEnumerable<T> items)
         {
+            // Take a snapshot first, so the range may even be this collection itself.
+            var added = new List<T>();
             foreach (T item in items)
             {
-                // Each Add raises its own CollectionChanged, one per item.
-                Add(item);
+                added.Add(item);
             }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            int startIndex = Count;
+            foreach (T item in added)
+            {
+                // Items is the inner list, so these adds raise no events of their own.
+                Items.Add(item);
+            }
+
+            RaiseRangeAdded(added, startIndex);
+        }
+
+        /// <summary> Announces a block of items appended at the given index. </summary>
+        /// <param name="added"> The items that were appended. </param>
+        /// <param name="startIndex"> The index of the first appended item. </param>
+        void RaiseRangeAdded(List<T> added, int startIndex)
+        {
+            // Same names and order as a single insert: Count, indexer, then the collection change.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
         /// <summary> Loads the next page and adds it. </summary>
